Creating a panel with a bridge id that matches no network device currently succeeds: the bridge check is silently skipped and the panel is saved pointing at nothing. Such a request should fail with a clear error and save nothing. Panels created with an empty bridge id must still work.

DoCreatePanel builds the entity, asks _networkDeviceRepository whether bridgeId exists, and calls CanAddPanelToBridge only when it does. When the lookup fails, nothing happens and execution falls through to _panelRepository.Insert. The less valid the bridge id is, the less it is checked: a real bridge gets the full validation, while a mistyped or stale id gets none and still ends up on a stored panel.

Two different situations share that silent path. An empty Guid most plausibly means that no bridge was given, and there is nothing to look up. A non-empty id that the repository does not know is a reference to something missing. I keep the first case as it is and refuse the second with an ArgumentException that names bridgeId and carries both the panel name and the id. Calling the validator unconditionally is the other obvious route, but it probably expects an existing bridge, and its failure for a missing one would depend on its internals. Refusing right where the lookup result is known is clearer.

Take bridgeId as 7d0c1b52-0000-4000-8000-000000000001 with no matching device. Under the present lines Exists returns false, the validator is skipped and the panel is inserted. Under the new lines the same call throws before Insert is reached. With Guid.Empty and no matching device, both versions skip the validator and insert. With a known id, both run the validator first and then insert.

The concrete services, such as the ones for GenesisPanel and SteamPanel, go through DoCreatePanel and cast its result, so they all gain the refusal without changing. What still has to be checked is whether any flow creates panels before their bridge is registered, since that order now fails. The header comment and the comment above the lookup both describe the old leniency and need to follow. Tests should pin down the three cases: unknown id throws and never calls Insert, empty id inserts without validation, known id validates and inserts.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared creation path for panel services. A subclass supplies the concrete entity
  * through CreateNewPanel and reports its kind through PanelType. DoCreatePanel builds the entity,
- * runs the bridge check when the bridge is a known network device, inserts the panel and passes
- * its pending events to the collector. All four collaborators are read from one dependency bundle
- * at construction.
+ * runs the bridge check when the bridge is a known network device, refuses a bridge id that is
+ * given but unknown, inserts the panel and passes its pending events to the collector. An empty
+ * bridge id stands for a panel without a bridge and is not refused. All four collaborators are
+ * read from one dependency bundle at construction.
  */
 namespace Galvinia.TraceNetCloud.Domain.Services.Panels
 {
@@ -38,11 +39,18 @@
         {
             var panel = CreateNewPanel(panelId, bridgeId, panelName);
 
-            // Bridge validation is skipped when the network device repository does not find the
-            // bridge id, and the panel is still inserted.
+            // A bridge id that the network device repository does not find is refused before the
+            // insert, so no panel is stored with a reference to a missing bridge. Only an empty
+            // bridge id, meaning that no bridge was given, passes without validation.
             if (_networkDeviceRepository.Exists(bridgeId))
             {
                 _bridgeValidator.CanAddPanelToBridge(panel);
+            }
+            else if (bridgeId != Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"Panel '{panelName}' cannot be created because bridge '{bridgeId}' is not a known network device.",
+                    nameof(bridgeId));
             }
 
             _panelRepository.Insert(panel);
